A line drawn slowly, with its points packed closer together than the minimum distance, loses all its bends: only the start and end survive sampling, so the Bezier path cuts straight across. Densely recorded lines should keep their shape as well as widely spaced ones, and still finish at the last drawn point.

The loop compares each source point with potentialSamplePoint and then overwrites potentialSamplePoint with that source point whatever the comparison said. The minSqrDistance test therefore only ever measures one step between neighbouring inputs, never the distance accumulated over several. If every step is short, the test fails every time, nothing is pushed after the first point, and the maxSqrDistance test cannot help however far the line has travelled. PathHelper passes its vectorPath straight in with both thresholds and takes the control points back as the new path, so the flattened shape is what it gets.

The remedy is to let the candidate stay where it is until the line has moved farther than minSqrDistance from it, and only then test the distance to the last kept point and advance. Lowering the thresholds would only move the failure to denser input. Holding the candidate has one consequence: after the loop it may lag behind the final source point, while the balancing step and the last push both rely on it being the end of the line. Those need the real last point, which I take as endPoint from the source list.

Take minSqrDistance 1 and maxSqrDistance 4, with points every 0.5 units from (0,0) to (4,0) and then up to (4,4). Today each step has a squared length of 0.25, so only (0,0) and (4,4) remain and the corner becomes a diagonal. With the candidate held, (2,0), (3.5,0), (4,1) and (4,2.5) are kept in between, and the balancing shift is zero because both distances are 1.5. For points at 0, 2, 4 and 6 on one axis, every step exceeds the minimum, so 2 and 4 are pushed exactly as now.

Lines that mix short and long steps will also sample differently, since the point kept before a jump may now be an earlier one, within the minimum distance of the one kept today. Both comparisons stay strict. A test should pin down the dense corner, unchanged output for wide spacing, and a line whose last few points sit within the minimum distance of the candidate, where the path must still reach the final point.

@@ -25,25 +25,29 @@
 		Stack<Vector3> samplePoints = new Stack<Vector3>();
 		samplePoints.Push(sourcePoints[0]);
 		Vector3 potentialSamplePoint = sourcePoints[1];
+		Vector3 endPoint = sourcePoints[sourcePoints.Count - 1];
 
 		for (int i = 2; i < sourcePoints.Count; i++) {
-			if ((potentialSamplePoint - sourcePoints[i]).sqrMagnitude > minSqrDistance &&
-				(samplePoints.Peek() - sourcePoints[i]).sqrMagnitude > maxSqrDistance) {
-				samplePoints.Push(potentialSamplePoint);
+			// The candidate stays put until the line has moved far enough from it, so that
+			// many short steps add up instead of being dropped one by one.
+			if ((potentialSamplePoint - sourcePoints[i]).sqrMagnitude > minSqrDistance) {
+				if ((samplePoints.Peek() - sourcePoints[i]).sqrMagnitude > maxSqrDistance) {
+					samplePoints.Push(potentialSamplePoint);
+				}
+				potentialSamplePoint = sourcePoints[i];
 			}
-			potentialSamplePoint = sourcePoints[i];
 		}
 
 		// The last kept point is moved along the tangent so the final segment is balanced.
 		if (samplePoints.Count > 1) {
 			Vector3 p1 = samplePoints.Pop();
 			Vector3 p0 = samplePoints.Peek();
-			Vector3 tangent = (p0 - potentialSamplePoint).normalized;
-			float d2 = (potentialSamplePoint - p1).magnitude;
+			Vector3 tangent = (p0 - endPoint).normalized;
+			float d2 = (endPoint - p1).magnitude;
 			float d1 = (p1 - p0).magnitude;
 			samplePoints.Push(p1 + tangent * ((d1 - d2) / 2));
 		}
-		samplePoints.Push(potentialSamplePoint);
+		samplePoints.Push(endPoint);
 
 		Interpolate(new List<Vector3>(samplePoints), scale);
 	}
